The page quota is enforced late and can stop working altogether. The over-quota check compares against a page total that is refreshed only once a second by the other timer. The pages just read on a tick therefore do not count until later, and a job can keep printing past the quota.

Worse, if pausing or cancelling one job fails, the rest of that pass is abandoned. Any jobs listed after it are never stopped, on that tick or on any tick where the same job fails again.

Enforcement should use the current total and act on every job over quota, while still showing that a failure happened.

In Timer1_Tick each job in the fresh collection is refreshed, and controlla_idjob then writes its status and pages printed into the grid, or a new row is added. Right after that, the light and the over-quota action are decided from TextBox2. Apart from the zero written at load and by START, TextBox2 is written only by calcola_stampe, which only Timer2_Tick calls, once a second. The comment above the action already admits this: the total compared there can be up to a second old. Timer1 runs every 500 ms, so the pages it has just put into the grid are never part of the number it compares.

Take a quota of 100. Timer2 last wrote 95, with the job's row still showing 0 pages printed. On this tick the job reports 10. The row becomes 10, but the comparison still sees 95, so the light turns yellow and nothing is stopped. Only after Timer2 writes 105 does a later Timer1 tick pause or cancel the job. For a short job that is often too late. If I call calcola_stampe right after the row is updated, the same tick sums 105, finds it above 100, turns the light red and acts on the job.

I call calcola_stampe per job inside the loop rather than once before it. The comparison is made per job, and it should always include every row already updated in this pass. The cost is one walk over the grid rows per job, which is trivial at these sizes. Leaving Timer2 as it is does no harm. It just writes the same total again.

The second weakness is the action itself. Cancel and Pause sit directly in the tick's single try block. If either one throws, for example because the job completed or vanished between Refresh and the call, control jumps to the outer catch. Label6 shows "Errore stampante..." and the foreach ends. Every job after the failing one escapes for that tick. If the failing job is still listed on the next tick, the same thing happens again, so a later job can go on printing indefinitely past the quota.

The action also hits jobs that need nothing. In pause mode an already paused job is paused again every 500 ms. In cancel mode a job already marked for deletion is cancelled again. Both calls are needless, and each is another chance to throw.

I wrap only the action in its own try/catch. Pause is skipped when printInfo.IsPaused is already true, and Cancel is skipped when printInfo.IsDeleting is true. Refresh has just been called, so both properties are current, and IsPaused is already used the same way in Button5_Click. I do not want the failure to disappear, so the catch sets a flag declared before the loop. At the end of the pass Label6 shows the same "Errore stampante..." text a failed tick shows today, and otherwise shows the queue status and port as before. The user sees the same signal, but every other job has been handled.

I considered restructuring the tick into two passes: first update all rows, then compute the total once and act on every job. That would also stop jobs visited before the crossing on the same tick, instead of on the next one. It reshapes the whole handler, though. A 500 ms delay for those earlier jobs is a much smaller gap than the one being closed. The outer catch stays for everything else, such as pserver not being set yet.

A test should pin down a few cases. With quota 100, a stale TextBox2 of 95 and a job whose pages printed go from 0 to 10, one tick must act on the job and turn the light red. With two jobs over quota where the first one's Pause throws, the second must still be paused, and Label6 must read "Errore stampante...". A job that is already paused must not receive Pause again on later ticks.

@@ -156,6 +156,9 @@
                 Application.DoEvents();
                 TextBox1.Text = Conversions.ToString(queue.NumberOfJobs);
                 var info = queue.GetPrintJobInfoCollection();
+                // Set when a job refuses the over-quota action, so the other jobs are still
+                // handled and the failure is shown once the pass ends.
+                bool azione_fallita = false;
                 // Each job is refreshed, then either updates its row or gets a new one. New rows
                 // hold ID, name, submitter, submit time, page count, status and pages printed, in
                 // column order.
@@ -167,6 +170,10 @@
                         DataGridView1.Rows.Add(printInfo.JobIdentifier, printInfo.Name, printInfo.Submitter, printInfo.TimeJobSubmitted, printInfo.NumberOfPages, printInfo.JobStatus, printInfo.NumberOfPagesPrinted);
                     }
 
+                    // The total is recomputed here so the quota check below already counts the
+                    // pages just read for this job, instead of waiting for Timer2.
+                    calcola_stampe();
+
                     // The yellow band is over half the quota and up to the quota itself.
                     // Example: with quota 100, a total of 60 or 100 turns yellow and 101 acts on jobs.
                     if (Conversions.ToInteger(TextBox2.Text) > Conversions.ToInteger(TextBox3.Text) / 2d & Conversions.ToInteger(TextBox2.Text) <= Conversions.ToInteger(TextBox3.Text))
@@ -177,15 +184,24 @@
                     {
                         // Over the quota, every job visited in this tick is cancelled when
                         // Cancella is checked and paused otherwise, including jobs already
-                        // counted. TextBox2 is refreshed only by Timer2, so the total compared
-                        // here can be up to a second old.
-                        if (RadioButton2.Checked)
+                        // counted. Jobs already being deleted or already paused are left alone,
+                        // and a job that refuses the action does not stop the rest of the pass.
+                        try
                         {
-                            printInfo.Cancel();
+                            if (RadioButton2.Checked)
+                            {
+                                if (!printInfo.IsDeleting)
+                                    printInfo.Cancel();
+                            }
+                            else if (!printInfo.IsPaused)
+                            {
+                                printInfo.Pause();
+                            }
                         }
-                        else
+                        catch (Exception)
                         {
-                            printInfo.Pause();
+                            // The next tick tries this job again.
+                            azione_fallita = true;
                         }
 
                         PictureBox1.BackColor = Color.Red;
@@ -193,8 +209,12 @@
 
                 }
 
-                // Shows the queue status and port name after a pass with no exception.
-                Label6.Text = Conversions.ToString(queue.QueueStatus) + " " + queue.QueuePort.Name;
+                // Shows the queue status and port name after a pass in which every over-quota
+                // action went through. A job that refused it shows the same error as a failed tick.
+                if (azione_fallita)
+                    Label6.Text = "Errore stampante...";
+                else
+                    Label6.Text = Conversions.ToString(queue.QueueStatus) + " " + queue.QueuePort.Name;
             }
             catch (Exception)
             {
